The Avid report handler ignores the cancellation token it receives. If a caller has already cancelled a report request, the handler still finishes with an empty message, which callers read as a successful run with no errors. A cancelled outstanding-checks, unprocessed-transactions or vendor-payment request should end as cancelled, not as success. This keeps the Avid connector in line with how a cancellable async report is expected to behave. Requests that were not cancelled should still finish at once with the same empty message they get today.

Each of the three public entry points, `OutstandingChecksReportAsync`, `UnprocessedNvpMastercardTransactionsReportAsync` and `VendorPaymentMethodAsync`, returns `Task.FromResult("")`. The class comment says every method finishes at once with an empty message. The returns documentation says white-space means there are no errors. Every method takes a `CancellationToken`, documented as "A token to receive the cancellation request", but none of them looks at it. A caller that has already given up on a report gets a completed task whose result says the report ran cleanly. That is the gap. The token is part of the contract, and the connector quietly drops the one piece of information it carries.

Here is one example. A caller makes a `CancellationTokenSource`, calls `Cancel()`, and passes its token to `OutstandingChecksReportAsync`. Today the returned task is RanToCompletion with result "", so awaiting it gives "" and the caller logs success. After the change, the same call returns a task in the Canceled state, and awaiting it throws `TaskCanceledException`. With `CancellationToken.None`, or with any token that has not been cancelled, both today's code and the new code give a completed task with "".

I want one private helper that all three methods call, so the rule lives in one place. If `cancellationToken.IsCancellationRequested` is true, it returns a canceled task. Otherwise it returns `Task.FromResult("")` exactly as now. I considered `cancellationToken.ThrowIfCancellationRequested()` at the top of each method. These methods are not `async`, so that would throw straight from the call instead of giving a faulted or canceled task. Callers that hold on to the task before awaiting it would see different behaviour from a real asynchronous report, so a canceled task is the better shape.

To build the canceled task I use a `TaskCompletionSource<string>` with `SetCanceled()`, not `Task.FromCanceled`. The file already depends on `Task.FromResult` and `System.Data.SqlClient`, which suggests an older framework target where `FromCanceled` may not exist. `TaskCompletionSource` works there and needs no new import, because `System.Threading.Tasks` is already used. One side effect: the canceled task built this way does not carry the caller's token, so its `CancellationToken` is `CancellationToken.None`. Callers that catch `OperationCanceledException` are unaffected. Callers that compare `ex.CancellationToken` to their own token would not get a match. I accept that for the older target and note it in the helper's comment.

The edge cases are narrow. The check happens once, when the method is called. Since nothing runs after that, a token cancelled a moment later has nothing left to interrupt, and the task has already completed with "". `pollingRate`, `connectionString`, `dbName` and the date range stay unused. No report exists for Avid, so there is nothing to poll or query. `GetConfiguredLocations` stays as it is. It is private and unrelated to cancellation.

The comments need to match the new behaviour. The class summary now says methods finish with an empty message or as canceled when cancellation was already requested. The inline comment in `OutstandingChecksReportAsync` gets the same qualification. The "not used for avid" comments in the other two methods stay true.

For callers, the visible difference is only on the cancelled path. Code that awaits these methods with an already-cancelled token now sees `TaskCanceledException` instead of an empty string. That is probably already handled wherever other connectors' cancellable reports are awaited, but it still has to be checked at the call sites. No method signature or name changes, and the result for non-cancelled calls stays "".

A test should pin down both paths for each of the three methods. With `CancellationToken.None`, the task should be RanToCompletion with a result of "". With a token from a source that was cancelled before the call, `IsCanceled` should be true, and awaiting should throw `TaskCanceledException`. A third case can confirm that a token cancelled only after the call leaves the returned task completed with "".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Report entry points required by IReportHandler; this connector produces no reports and every
-	/// method finishes at once with an empty message.
+	/// method finishes at once with an empty message, or as canceled when the caller has already
+	/// requested cancellation.
 	/// </summary>
 	internal class ReportHandler : IReportHandler
 	{
@@ -23,6 +24,25 @@
 		}
 
 		/// <summary>
+		/// Finishes a report request that produces nothing for Avid.  A request whose token is already
+		/// canceled ends as canceled so callers do not mistake it for a clean run.  The canceled task
+		/// does not carry the caller's token.
+		/// </summary>
+		/// <param name="cancellationToken">The token passed with the report request.</param>
+		/// <returns>A canceled task, or a completed task with an empty status message.</returns>
+		private static Task<string> CompleteWithoutReport(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				var canceled = new TaskCompletionSource<string>();
+				canceled.SetCanceled();
+				return canceled.Task;
+			}
+
+			return Task.FromResult("");
+		}
+
+		/// <summary>
 		/// This is the Avid version of the checkbook status refresh method.
 		/// </summary>
 		/// <param name="connectionString">The Great Plains database connection string.</param>
@@ -33,8 +53,9 @@
 		/// <returns>The status message of the request processing.  White-space if there are no errors.</returns>
 		public Task<string> OutstandingChecksReportAsync(string connectionString, string dbName, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken, int pollingRate)
 		{
-			// Finishes at once with an empty string, which callers read as no error.
-			return Task.FromResult("");
+			// Finishes at once with an empty string, which callers read as no error, unless the
+			// request was already canceled.
+			return CompleteWithoutReport(cancellationToken);
 		}
 
 		/// <summary>
@@ -49,7 +70,7 @@
 		public Task<string> UnprocessedNvpMastercardTransactionsReportAsync(string connectionString, string dbName, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken, int pollingRate)
 		{
 			// not used for avid
-			return Task.FromResult("");
+			return CompleteWithoutReport(cancellationToken);
 		}
 
 		/// <summary>
@@ -64,7 +85,7 @@
 		public Task<string> VendorPaymentMethodAsync(string connectionString, string dbName, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken, int pollingRate)
 		{
 			// not used for avid
-			return Task.FromResult("");
+			return CompleteWithoutReport(cancellationToken);
 		}
 
 	}
